The blank image export can only produce PNG. The save dialog offers a single png filter, and a user who types a name ending in .jpg or .bmp still gets PNG data under that name, which some programs refuse to open. Let the user also save the blank as JPEG or BMP from the same dialog, with the file's content matching its extension. PNG stays the first choice, and names with any other extension are still written as PNG. JPEG and BMP files should show transparent areas as white. Cancelling still saves nothing.

BlankOut builds the blank with OutBlank_Image, asks for a path with a filter string that holds only the png entry, and hands the result to bmp.Save with nothing but the path. That overload does not look at the extension. It goes by the image's own raw format, and for a bitmap built in memory there is no matching encoder, so the framework falls back to PNG. The export is therefore PNG whatever the file is called.

That leaves two gaps. The dialog never offers another format, so someone who wants a JPEG or BMP template has to convert the file elsewhere. And a name typed by hand can lie about its content: with blank.jpg as the returned path, the present lines write PNG bytes into a file that claims to be JPEG. Adding filter entries alone would make this worse, because the dialog would then invite the mismatch. The filter and the choice of encoder have to change together.

I let the extension of the returned path decide the format. The alternative is to use the index of the filter the user selected, but DialogSavePath returns only a string, and passing the index out would change a helper whose job is simply to give back a path. The extension is also the better witness: a user can leave the png filter selected and type blank.bmp, and what they typed is what they want. The comparison is done on a lower-cased extension, so BLANK.BMP and blank.bmp behave alike, and both jpg and jpeg count as JPEG.

Everything that is not one of those three extensions stays PNG. For blank.png the present lines write PNG and the new ones do too, only now the format is named explicitly. For blank.gif they also keep writing PNG, as today; I am not offering GIF, so I prefer to leave that result alone rather than refuse a name that is currently accepted. For blank.jpg the outcome changes from PNG bytes to real JPEG bytes, and for blank.bmp from PNG to BMP. Names ending in .jpg, .jpeg or .bmp, in any case, are the only ones whose result differs.

Transparency needs care. JPEG has no alpha channel, and many readers ignore alpha in a BMP, so transparent pixels would probably turn up black. Before saving either format I draw the image over white on a 24-bit bitmap of the same size. A fully transparent pixel becomes 255,255,255, and a black pixel at alpha 128 becomes a mid grey of about 127. PNG skips this step and keeps its alpha. Passing the width and height to DrawImage matters, since the overload without them scales by resolution and could shift the result if the two bitmaps differ in DPI.

The temporary bitmap sits in its own using block, so it is released even if the save throws, and the original is still disposed by the using in BlankOut. A failing save raises its exception to the caller as it does now. The null check on the path still guards the whole step, so cancelling writes nothing. The png entry stays first in the filter, which keeps it preselected, and the suggested name stays blank.

I keep the signatures as they are. A menu click handler calls BlankOut with no arguments, and a test fetches OutBlank_Image by name through reflection, so a second method of that name would make the lookup ambiguous. The conversion therefore lives in separate private helpers that take a finished bitmap. The opening comment says the blank is saved as PNG, which stops being true, so it has to be reworded too.

Tests can reach the private save helper by reflection and avoid the dialog entirely. They should save a small bitmap under png, jpg, jpeg, upper-case BMP and gif names, reload each file and check its raw format, expecting PNG for the last one. One more case should save a fully transparent bitmap as BMP and expect white pixels, and save the same bitmap as PNG and expect alpha 0.

@@ -1,12 +1,14 @@
 /*
- * Creates blank images at the project's size and writes them out as PNG or as a new PSD, and wraps
- * the open and save dialogs these exports use. OutBlank_Image draws the blank frame and the center
- * line at the project's full size. BlankOut saves that image as PNG. NewPsdCreate wraps it in an
+ * Creates blank images at the project's size and writes them out as PNG, JPEG, BMP or a new PSD, and
+ * wraps the open and save dialogs these exports use. OutBlank_Image draws the blank frame and the
+ * center line at the project's full size. BlankOut saves that image as JPEG or BMP when the chosen
+ * extension says so, and as PNG otherwise. NewPsdCreate wraps it in an
  * IceBank, writes a PSD, and can then point a RawBar at the new file and refresh the view.
  * DialogChangePath moves an existing file to a path the user picks.
  */
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ImageCD;
 using ImageConvert;
@@ -26,9 +28,9 @@
 			// dialog gives null and nothing is saved.
 			using ( Bitmap bmp = OutBlank_Image() ) {
 				if ( bmp == null ) { MessageBox.Show( "画像作成失敗" ); return; }
-				string path = DialogSavePath( "pngファイル|*.png", "blank" );
+				string path = DialogSavePath( "pngファイル|*.png|jpegファイル|*.jpg;*.jpeg|bmpファイル|*.bmp", "blank" );
 				if ( path != null ) {
-					bmp.Save( path );
+					SaveByExtension( bmp, path );
 				}
 			}
 		}
@@ -87,6 +89,36 @@
 			}
 		}
 
+		// The extension decides the format, ignoring case. Any other extension is written as PNG.
+		static ImageFormat FormatFromPath( string path )
+		{
+			switch ( Path.GetExtension( path ).ToLowerInvariant() ) {
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+		static void SaveByExtension( Bitmap bmp, string path )
+		{
+			ImageFormat format = FormatFromPath( path );
+			if ( format.Equals( ImageFormat.Png ) ) {
+				bmp.Save( path, format );
+				return;
+			}
+			// JPEG has no alpha and many readers ignore it in BMP, so both are drawn over white first.
+			using ( Bitmap flat = new Bitmap( bmp.Width, bmp.Height, PixelFormat.Format24bppRgb ) ) {
+				using ( Graphics grp = Graphics.FromImage( flat ) ) {
+					grp.Clear( Color.White );
+					grp.DrawImage( bmp, 0, 0, bmp.Width, bmp.Height );
+				}
+				flat.Save( path, format );
+			}
+		}
+
 		#region PSD の書き出し
 
 		static Bitmap OutBlank_Image( float zoom = 1f )
